Rebuilding a saved park is awkward and slow. To restore a tile without charging, a caller has to pick the right one of six Add methods for the activity stored on that tile. Each of those calls bakes the nav map again, so a park with many saved items rebuilds the map once per item while it loads. Restoring should accept the stored activity value directly, and there should be a way to restore a whole set of saved tiles that bakes the nav map only once, after everything is placed. Buying and the existing Add methods must keep working as they do.

The header comment says the Add methods "only place and record an item, so they also serve to rebuild saved tiles without charging". The doc comment above AddToboggan adds that "every call triggers one nav map rebuild". Put together, restoring a park from saved data costs one park.navMeshBaker.BuildMap() per placed item. Each Add method does the same four steps. It instantiates its prefab under park.transform, moves it to pme.transform.position, sets pme.info.hasActivity to its own enum value and calls BuildMap. Baking is the expensive step, and during a restore only the last bake matters, because every earlier one is overwritten as soon as the next item lands.

There is a second awkwardness. A saved tile carries its activity as a ParkMapElement.Activity value in pme.info.hasActivity, but the manager only exposes one method per activity. Whoever restores tiles has to switch over the enum and map Toboggan to AddToboggan, Tree to AddTree, and so on. That mapping belongs here, next to the methods it dispatches to, not in every caller that loads a park.

The need comes straight from how the Add methods are built. Placement and the nav map rebuild are fused inside each method, so there is no way to place an item without baking. So I split them. Each Add method gets a private Place counterpart that keeps the instantiate, position and record steps, and the public Add method becomes that Place call followed by BuildMap. AddToboggan, AddTree, AddSwing, AddTurnstile, AddBadcule and AddBench keep their names, signatures and visible behaviour. The Buy callbacks still call the Add methods, so a purchase still places the item, bakes once and then refreshes the tile, in that order.

On top of the Place methods I add a private dispatcher, PlaceActivity. It switches on a ParkMapElement.Activity value, calls the matching Place method and returns true, or returns false for any value that none of the six cases covers. The default branch is what handles a tile with no activity, so I never have to name whatever the "nothing here" enum value is. Any value that is not one of the six placeable ones is simply skipped. That keeps the dispatcher correct even if the enum grows, because a new value is not placed until someone adds a case for it.

Two public entry points use the dispatcher. AddActivity(pme, activity) places one item by enum value, bakes the nav map and returns true. It returns false, without baking, when the value has no item. This is the single-tile form for a caller that holds the stored value. RestoreActivities takes an IEnumerable<ParkMapElement>, places the item recorded in each tile's info.hasActivity, counts how many it placed, and calls BuildMap once at the end if the count is above zero. It returns the count so a loader can tell whether anything happened.

I considered an optional bool parameter on each Add method to suppress the bake. It would spread a flag across six public signatures and still leave every caller switching over the enum. A "batch mode" field that makes the Add methods skip BuildMap until it is cleared is worse: a missed reset would quietly leave the nav map stale for every later purchase. The private Place methods plus one batch method keep the rule in one place, and the public surface only grows by the two methods callers actually need.

I also considered folding the six Place methods into one generic helper that takes the prefab. I don't know the declared type of the prefabs on park.resourcesManager. The code only shows that Instantiate(...) results have GetComponent called on them, so a generic constrained to UnityEngine.Object would have no transform to position. Keeping one small Place method per activity uses exactly the calls that are already written, and each keeps its typed GetComponent<ParkToboggan>() and friends.

Take a saved park whose list holds twelve tiles, ten of which carry Toboggan, Tree, Swing, Turnstile, Badcule or Bench. Calling the matching Add method for each of the ten today places ten items and runs BuildMap ten times. Passing the same twelve tiles to RestoreActivities places the same ten items, skips the two others through the default branch, runs BuildMap once and returns 10.

Now take a list in which no tile carries a placeable activity. RestoreActivities places nothing, returns 0 and does not call BuildMap at all, since nothing on the map changed. Likewise, AddActivity with a value outside the six cases returns false and leaves both the park and the nav map untouched. Today there is no way to pass such a value, so this is new behaviour rather than a change.

Restoring re-runs the recording step. PlaceToboggan sets pme.info.hasActivity to Toboggan on a tile whose saved value already is Toboggan, so the record stays what it was. What a restore does not do is remove anything already present. Calling RestoreActivities twice on the same tiles places a second set of objects, exactly as calling an Add method twice does today. That is the caller's responsibility, and I document it rather than try to track placed instances, which the manager has never done.

Neither new method calls pme.Refresh(). The existing Add methods don't either; only the confirm callback in BuyActivity refreshes, after placement and the caller's callback. Keeping restore consistent with Add means a loader that already refreshes its tiles after restoring keeps working unchanged. Tiles read the record on their next Refresh and hide their add-activity buttons, as the existing doc comment describes.

The comments need to follow. The file header currently says the Add methods serve to rebuild saved tiles, which stays true, but it should now mention that each Add bakes the nav map and that a batch restore bakes only once. The doc comment above AddToboggan gets a pointer to RestoreActivities. I add a short comment on PlaceToboggan explaining what the Place methods leave out. The BuyActivity comments stay accurate, since the purchase path still places through the Add methods and then refreshes.

A test should pin down several things. RestoreActivities over a mixed list places one object per placeable tile, calls BuildMap exactly once and returns the placed count. An empty or all-unplaceable list returns 0 without baking. AddActivity with each of the six values produces the same object and the same hasActivity as the corresponding named Add method, and with any other value it returns false and places nothing. The Buy path should be checked again too: after a confirmed purchase the diamonds drop by the price, the item exists, BuildMap ran once, and Refresh ran after placement.

Nothing on the persisted side changes. hasActivity keeps the same enum values, and no stored format or config entry is touched. The existing ParkItemManager field on Park and the way the scene host adds the component work exactly as before.

@@ -3,8 +3,9 @@
  * button switches every tile between edit and normal display. Each Buy method passes its config
  * entry and a placement callback to BuyActivity. BuyActivity checks the level and challenge
  * requirements, checks the balance and asks for confirmation, then charges, places the item and
- * refreshes the tile. The Add methods only place and record an item, so they also serve to rebuild
- * saved tiles without charging.
+ * refreshes the tile. The Add methods only place and record an item without charging, and each one
+ * rebuilds the nav map. RestoreActivities rebuilds a whole set of saved tiles the same way but
+ * builds the nav map only once, after the last item is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,13 +67,22 @@
 		/// <summary>
 		/// Each Add method places the item as a child of the park at the tile's position and
 		/// records it in the tile's info. That record is what keeps the tile's add-activity buttons
-		/// hidden from then on. Every call triggers one nav map rebuild.
+		/// hidden from then on. Every call triggers one nav map rebuild; to restore many saved
+		/// tiles at once, use RestoreActivities, which rebuilds the nav map a single time.
 		/// </summary>
 		public void AddToboggan(ParkMapElement pme) {
+			PlaceToboggan(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		/// <summary>
+		/// The Place methods do the placing and recording of the matching Add method but leave the
+		/// nav map alone, so a caller can place several items before a single rebuild.
+		/// </summary>
+		private void PlaceToboggan(ParkMapElement pme) {
 			ParkToboggan toboggan = Instantiate(park.resourcesManager.Toboggan, park.transform).GetComponent<ParkToboggan>();
 			toboggan.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Toboggan;
-			park.navMeshBaker.BuildMap();
 		}
 
 		/// <summary>
@@ -113,10 +123,14 @@
 		}
 
 		public void AddTree(ParkMapElement pme) {
+			PlaceTree(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		private void PlaceTree(ParkMapElement pme) {
 			ParkTree tree = Instantiate(park.resourcesManager.Tree, park.transform).GetComponent<ParkTree>();
 			tree.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Tree;
-			park.navMeshBaker.BuildMap();
 		}
 
 		public void BuyTree(ParkMapElement pme, System.Action done) {
@@ -127,10 +141,14 @@
 		}
 
 		public void AddSwing(ParkMapElement pme) {
+			PlaceSwing(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		private void PlaceSwing(ParkMapElement pme) {
 			ParkSwing swing = Instantiate(park.resourcesManager.Swing, park.transform).GetComponent<ParkSwing>();
 			swing.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Swing;
-			park.navMeshBaker.BuildMap();
 		}
 
 		public void BuySwing(ParkMapElement pme, System.Action done) {
@@ -141,10 +159,14 @@
 		}
 
 		public void AddTurnstile(ParkMapElement pme) {
+			PlaceTurnstile(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		private void PlaceTurnstile(ParkMapElement pme) {
 			ParkTurnstile turnstile = Instantiate(park.resourcesManager.TurnStile, park.transform).GetComponent<ParkTurnstile>();
 			turnstile.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Turnstile;
-			park.navMeshBaker.BuildMap();
 		}
 
 		public void BuyTurnstile(ParkMapElement pme, System.Action done) {
@@ -155,10 +177,14 @@
 		}
 
 		public void AddBadcule(ParkMapElement pme) {
+			PlaceBadcule(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		private void PlaceBadcule(ParkMapElement pme) {
 			ParkBadcule badcule = Instantiate(park.resourcesManager.Badcule, park.transform).GetComponent<ParkBadcule>();
 			badcule.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Badcule;
-			park.navMeshBaker.BuildMap();
 		}
 
 		public void BuyBadcule(ParkMapElement pme, System.Action done) {
@@ -169,10 +195,14 @@
 		}
 
 		public void AddBench(ParkMapElement pme) {
+			PlaceBench(pme);
+			park.navMeshBaker.BuildMap();
+		}
+
+		private void PlaceBench(ParkMapElement pme) {
 			ParkBench bench = Instantiate(park.resourcesManager.Bench, park.transform).GetComponent<ParkBench>();
 			bench.transform.position = pme.transform.position;
 			pme.info.hasActivity = ParkMapElement.Activity.Bench;
-			park.navMeshBaker.BuildMap();
 		}
 
 		public void BuyBench(ParkMapElement pme, System.Action done) {
@@ -181,5 +211,63 @@
 				done();
 			});
 		}
+
+		/// <summary>
+		/// Places the item matching the given activity on the tile without charging, then rebuilds
+		/// the nav map once. Returns false, placing nothing and leaving the nav map alone, when the
+		/// value has no item to place.
+		/// </summary>
+		public bool AddActivity(ParkMapElement pme, ParkMapElement.Activity activity) {
+			if (!PlaceActivity(pme, activity)) {
+				return false;
+			}
+			park.navMeshBaker.BuildMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds saved tiles: places the item recorded in each tile's info without charging and
+		/// builds the nav map a single time at the end, only if something was placed. Tiles whose
+		/// record has no item are skipped. Items already present are not removed, so restoring the
+		/// same tiles twice places them twice. Tiles are not refreshed here, just as with the Add
+		/// methods. Returns the number of items placed.
+		/// </summary>
+		public int RestoreActivities(IEnumerable<ParkMapElement> elements) {
+			int placed = 0;
+			foreach (ParkMapElement pme in elements) {
+				if (PlaceActivity(pme, pme.info.hasActivity)) {
+					placed++;
+				}
+			}
+			if (placed > 0) {
+				park.navMeshBaker.BuildMap();
+			}
+			return placed;
+		}
+
+		private bool PlaceActivity(ParkMapElement pme, ParkMapElement.Activity activity) {
+			switch (activity) {
+				case ParkMapElement.Activity.Toboggan:
+					PlaceToboggan(pme);
+					return true;
+				case ParkMapElement.Activity.Tree:
+					PlaceTree(pme);
+					return true;
+				case ParkMapElement.Activity.Swing:
+					PlaceSwing(pme);
+					return true;
+				case ParkMapElement.Activity.Turnstile:
+					PlaceTurnstile(pme);
+					return true;
+				case ParkMapElement.Activity.Badcule:
+					PlaceBadcule(pme);
+					return true;
+				case ParkMapElement.Activity.Bench:
+					PlaceBench(pme);
+					return true;
+				default:
+					return false;
+			}
+		}
     }
 }
